During start-up, settings, sort choices, lookup lists and promotion lists load one after another, and the device identifier is checked last. If any of these loads throws, everything after it is skipped, so one broken setting can leave the app running with sorting and lists never prepared and no identifier stored. The user sees only that first error.

A failure in one load should not prevent the others or the identifier check from running. The user should get a single dialog at the end listing each distinct error. With only one error, the dialog text should stay as it is today.

The start-up work sits in one `try` block. Inside it, `LoadAllSettings`, `SortHelper.Init`, `AuxHelpers.InitAux` and `PromoHlpr.Init` are called in a row, and the identifier check under the `//Uuid management` comment follows them. The only handler is the `catch (System.Exception ex)` at the bottom, which shows `ex.Message` in a dialog. So the first exception jumps over everything that is left.

That would be reasonable if a failed load ended start-up, but it does not. The handler shows the message and lets the method complete normally. `OnInitialized` awaits `InitializeAsync`, so it carries on afterwards, most likely to the first page. The app then runs with helpers whose init call never happened, and the user has been told about something else entirely.

Take a concrete case: `LoadAllSettings` throws with the message "Bad setting value". Under the present lines the dialog says "Bad setting value", none of the three init calls runs, and `SecureStorage.GetAsync` is never reached. With the new lines the same exception is kept in a list, the three init calls run, the identifier check runs, and then the dialog says "Bad setting value". The text is identical, but the damage is limited to the settings.

Now take two failures: the sort init throws "A" and the promotion init throws "B". Today the user sees "A", and "B" only comes to light on some later start once "A" has been dealt with. With the new lines the lookup lists between them still load, and one dialog shows "A" and "B" on separate lines, in the order they happened. I prefer that to one dialog per failure, because several dialogs in a row before the first page would be tiresome and would hold up the remaining steps while each waits to be dismissed.

The obvious alternative is to wrap each call in its own `try` with its own dialog, copying the existing handler four times. That repeats the same block and gives exactly the stack of dialogs I want to avoid. A small helper, `RunStartupStep`, takes the step as a `System.Action`, runs it and keeps the error. The container lookup goes inside the lambda together with the call, so a service that cannot be resolved counts as a failure of that step alone and does not fall through to the outer handler.

The outer `catch` stays, because it still has work to do. Anything thrown in the `try` outside the four steps ends up there, including a failure of the secure storage read. It now adds its message to the same list, and the dialog moves below the handler, where it is shown only if the list has something in it. That leaves one place that reports collected errors, and if secure storage fails after a failed load, both messages come out together. An exception that reaches the outer handler with no earlier failure produces the same dialog text as before, since joining a single message yields that message unchanged.

Repeated messages need a thought. All four steps run once the database is open, and they probably read from it or from stored preferences, so a single underlying fault could make several of them throw the same text. Listing it three times tells the user nothing more, so `AddStartupError` keeps a message only if the list does not already hold it. The comparison is exact, so two messages that differ in any detail both appear.

The order of the steps does not change, which matters if a later one relies on an earlier one. I have to assume that is possible, for example promotion lists drawing on the lookup lists. In that case the later step either copes or throws, and its own message joins the list. That is no worse than today, when it would not have run at all. Whether one of these helpers could quietly cache something wrong after an earlier failure still has to be checked in the helpers themselves.

One visible difference is timing. The dialog for a failed load now appears after the remaining steps and the identifier check, not straight after the failure. I think that is right, because the identifier is dealt with before the user has to dismiss anything. On a clean start the list stays empty and no dialog from this place is shown.

A test should use a settings service that throws and assert that the preferences and data services are still resolved, that the identifier check runs, and that exactly one dialog is shown with the thrown message as its whole text. A second case should have two steps throw different messages and expect both, in order, in one dialog. A third should have two steps throw the same message and expect it once. The last should have nothing throw and expect no dialog.

@@ -7,6 +7,7 @@
 using Qualatra.Infrastructure.Interfaces;
 using Qualatra.Core.Interfaces;
 using Rebex;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Qualatra.Core.Helpers;
 using Qualatra.Core.Extensions;
@@ -38,6 +39,9 @@
         {
             var db = Container.Resolve<IDatabaseManager>();
             var notifUserService = Container.Resolve<INotifUserService>();
+
+            // Messages of the steps that failed, shown together once all steps had their turn.
+            var startupErrors = new List<string>();
             
             try
             {
@@ -57,11 +61,12 @@
                 }
 
                 // Settings, sort choices and the cached lookup/promotion lists are read once the
-                // database is open.
-                Container.Resolve<Core.IAppSettings>().LoadAllSettings();
-                SortHelper.Init(Container.Resolve<Core.Services.IPrefsService>());
-                AuxHelpers.InitAux(Container.Resolve<Core.Services.Data.IDataService>());
-                PromoHlpr.Init(Container.Resolve<Core.Services.Data.IDataService>());
+                // database is open. Each one runs on its own, so a failure in one of them neither
+                // stops the others nor skips the device identifier below.
+                RunStartupStep(() => Container.Resolve<Core.IAppSettings>().LoadAllSettings(), startupErrors);
+                RunStartupStep(() => SortHelper.Init(Container.Resolve<Core.Services.IPrefsService>()), startupErrors);
+                RunStartupStep(() => AuxHelpers.InitAux(Container.Resolve<Core.Services.Data.IDataService>()), startupErrors);
+                RunStartupStep(() => PromoHlpr.Init(Container.Resolve<Core.Services.Data.IDataService>()), startupErrors);
 
                 //Uuid management
                 if (!((await SecureStorage.GetAsync(Constants.uuid)).HasValue()))
@@ -73,10 +78,16 @@
             }
             catch (System.Exception ex)
             {
+                // Takes whatever is thrown outside the separate steps above.
+                AddStartupError(startupErrors, ex);
+            }
+
+            if (startupErrors.Count > 0)
+            {
                 //information message's sent
                 await notifUserService.DisplayDialogAsync(
                     Constants.AppNameTitle,
-                    ex.Message
+                    string.Join(System.Environment.NewLine, startupErrors)
                     );
             } 
         }
@@ -85,6 +96,32 @@
 
 
         #region methods
+
+        /// <summary>
+        /// Runs one start-up step and keeps its error, so that the steps after it still run
+        /// </summary>
+        private static void RunStartupStep(System.Action step, ICollection<string> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                AddStartupError(errors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message of a start-up error, only once when several steps fail the same way
+        /// </summary>
+        private static void AddStartupError(ICollection<string> errors, System.Exception ex)
+        {
+            if (!errors.Contains(ex.Message))
+            {
+                errors.Add(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Used to set dynamically theme of the application
